In the electrode rename dialog, the New Name column cannot be trusted to match the Find and Replace fields. Both fields open pre-filled, yet Show ignores any field the user has not touched. After a field changes, or when Show fails its check, names from the earlier text stay on display. An entry whose name would come out identical is still given a new name, as if it were to be renamed. Show should use what both fields hold, outdated names should disappear from the column and the data, and unchanged entries should count as not renamed.

The dialog has one promise to keep: what stands in the New Name column is what the text in the two fields produces. Three things break it today, and they share a root. The names depend on Data.Find and Data.Replace, and those two values and the fields on screen drift apart. When they do agree, the rule that decides whether an entry is renamed has a gap of its own.

The first break is at opening. dialogShown_cb writes item.Part.Name into both string blocks, and the comment beside it says plainly that Data is set only in update_cb or apply_cb. So the user sees two filled fields while Data knows nothing of them. update_cb then copies only the field that changed: the stringFind branch sets Data.Find, the stringReplace branch sets Data.Replace, and the buttonShow branch copies neither.

That hits the most natural way to use the dialog. Say the last part is "P01". Both fields open with "P01", and the user edits only Replace to "P02" and presses Show. Data.Replace is "P02", but Data.Find has never been assigned from the field. The dialog is opened with a fresh ElectrodeRenameData, so Find is probably null or empty at that point. Either VerifyData rejects it and nothing happens, or ShowReplaceName takes its else branch and writes an empty text for every entry.

If Show reads both fields first, the same steps give Find "P01" and Replace "P02", and part "P01" gets the preview "P02", provided VerifyData accepts the pair. apply_cb already reads both fields for exactly this reason, so I am extending a habit the file has rather than inventing one. The two reads go into one small method, ReadFindAndReplace, which apply_cb, Show and the field changes all use.

I considered copying the pre-filled text into Data at the end of dialogShown_cb instead. It would cure the opening case, but it leaves Show dependent on every later field change having been delivered and copied correctly. Reading at the moment of use is sturdier and needs nothing extra in dialogShown_cb. Only the comment there has to change, because it would otherwise describe the old hand-over.

The second break is the stale preview. Suppose Show has filled the column for Find "0" and Replace "X", so "P01" shows "PX1". The user then changes Replace to "Y". Today Data.Replace becomes "Y" and the column keeps "PX1", and so does NewName. If VerifyData then refuses the next Show, the branch does nothing at all, and the old names stay beside text that never produced them.

The fix is to empty NewName and column 1 for every recorded part and electrode when either field changes, and again when Show fails verification. Recomputing live on each change is the obvious alternative, but it would bypass the VerifyData check that guards Show and would make the button pointless. An empty column honestly says that no preview exists for this text yet, and the user still decides when to see one.

I clear both NewName and the displayed text, because ShowReplaceName always sets the two together and they should not part ways here. Clearing NewName before a later VerifyData call should be harmless. On the first Show of a session no preview has been computed yet either, so the check can hardly depend on names being there. VerifyData's body is still worth a quick look to confirm that.

The third break is in the rename rule. ShowReplaceName uses an empty NewName to mark an entry as not renamed, but it assigns one whenever the name contains the find text, without asking whether the result differs. With the pre-filled fields, pressing apply straight away means Find "P01" and Replace "P01". Part "P01" then gets NewName "P01", and an electrode with ID "P01_E1" gets "P01_E1". Whatever carries out the renames probably treats those as real work, and renaming something to its own name is at best wasted and at worst an error.

Under the new rule both come out as an empty text and count as not renamed, while "P01" with Find "0" and Replace "X" still gives "PX1". I compare the finished name with the old one rather than Find with Replace. For this replacement the two tests agree, but comparing names states the actual rule. It belongs in one place, so GetNewName now serves the part loop and the electrode loop, which today carry two copies of the same condition.

Several edge cases keep their outcome. An empty find text still yields an empty result, and IsNullOrEmpty is still evaluated before Contains, so a name is not touched when there is nothing to find. Every occurrence is still replaced. Replacing a whole name with nothing still gives an empty text, which reads as not renamed just as it does now.

apply_cb still recomputes without calling VerifyData. Making it refuse bad input would alter what pressing OK does, and that is a separate decision. I also leave clashes alone, where two entries end up with the same new name. That judgement probably belongs with the data's own verification, and a stale or missing preview is a different fault from a conflicting one.

What someone reading NewName notices is limited: it is empty where it used to repeat the current name, and it goes back to empty after a field change or a refused Show instead of keeping the last preview. Both fit the meaning that an empty value already has. The header comment and the summary above the two dictionaries describe the old flow, so they need to be brought into line too.

A check by hand in NX should cover the sequence more than single values. Open the dialog, edit only Replace and press Show, and expect names built from the pre-filled Find. Change a field after a successful Show and expect an empty column. Make Show fail verification and expect it to stay empty. Finally, apply with both fields untouched and expect every NewName to be empty, then edit one field, apply, and expect only names that really differ.

@@ -2,10 +2,12 @@
  * Shows parts and their electrodes in a tree and previews find-and-replace renames in its "New
  * Name" column. initialize_cb must run first, because it looks up the blocks that the other
  * callbacks use. dialogShown_cb builds one root node per part with its electrodes as children, and
- * records each data object against its node in two dictionaries. Find and Replace text moves from
- * the string blocks into Data on each update or on apply. The show button (once Data.VerifyData
- * passes) and apply then recompute NewName for every recorded part and electrode and write it into
- * column 1.
+ * records each data object against its node in two dictionaries. The Find and Replace text moves
+ * from the string blocks into Data whenever either field changes, on Show and on apply. The show
+ * button (once Data.VerifyData passes) and apply then recompute NewName for every recorded part
+ * and electrode and write it into column 1. NewName is empty for an entry whose name would not
+ * change. Changing a field, or a Show that fails verification, empties NewName and column 1 again,
+ * so the column does not keep names that belong to earlier text.
  */
 using MtDialog.Properties;
 using MtNxHelper.Base;
@@ -32,8 +34,7 @@
         {
             // Reads both fields directly instead of relying on earlier update_cb calls, then
             // previews without calling VerifyData.
-            this.Data.Find = stringFind.GetProperties().GetString("Value");
-            this.Data.Replace = stringReplace.GetProperties().GetString("Value");
+            ReadFindAndReplace();
             ShowReplaceName();
             return 0;
         }
@@ -77,7 +78,8 @@
                 }
                 RootNode.Expand(NXOpen.BlockStyler.Node.ExpandOption.Expand);
                 // Both fields are overwritten for each part, so after the loop they hold the last
-                // part's name; Data.Find and Data.Replace are set only in update_cb or apply_cb.
+                // part's name. Data.Find and Data.Replace follow when either field changes, on Show
+                // and on apply. While both texts are equal, no entry counts as renamed.
                 stringFind.GetProperties().SetString("Value", item.Part.Name);
                 stringReplace.GetProperties().SetString("Value", item.Part.Name);
             }
@@ -91,25 +93,41 @@
             buttonShow = (NXOpen.BlockStyler.Button)theDialog.TopBlock.FindBlock("buttonShow");
         }
 
+        /// <summary>
+        /// Copies the text of both fields into Data, including text that dialogShown_cb filled in
+        /// and the user never touched.
+        /// </summary>
+        private void ReadFindAndReplace()
+        {
+            this.Data.Find = stringFind.GetProperties().GetString("Value");
+            this.Data.Replace = stringReplace.GetProperties().GetString("Value");
+        }
+
         public override int update_cb(NXOpen.BlockStyler.UIBlock block)
         {
             try
             {
-                if (block == stringFind)
+                if (block == stringFind || block == stringReplace)
                 {
-                    this.Data.Find = stringFind.GetProperties().GetString("Value");
-                }
-                else if (block == stringReplace)
-                {
-                    this.Data.Replace = stringReplace.GetProperties().GetString("Value");
+                    // Names built from the earlier text no longer match the fields, so the column
+                    // stays empty until the next Show or apply.
+                    ReadFindAndReplace();
+                    ClearNewNames();
                 }
                 else if (block == buttonShow)
                 {
-                    // If verification fails, nothing is recomputed and no message is shown here.
+                    // Both fields are read here because a pre-filled field that was never edited
+                    // has not reached Data yet.
+                    ReadFindAndReplace();
                     if (this.Data.VerifyData())
                     {
                         ShowReplaceName();
                     }
+                    else
+                    {
+                        // No message is shown here; the column just holds no names.
+                        ClearNewNames();
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,8 +142,8 @@
         }
 
         /// <summary>
-        /// Maps each data object to its tree node, so ShowReplaceName can update column 1 without
-        /// searching the tree.
+        /// Maps each data object to its tree node, so ShowReplaceName and ClearNewNames can update
+        /// column 1 without searching the tree.
         /// </summary>
         private Dictionary<RenamePartData, Node> ParentkeyValuePairs = new Dictionary<RenamePartData, Node>();
         private Dictionary<ElectrodeInfoData, Node> keyValuePairs = new Dictionary<ElectrodeInfoData, Node>();
@@ -133,36 +151,51 @@
         {
             foreach (var item in ParentkeyValuePairs)
             {
-                // A part whose name does not contain the find text (or with no find text) gets an
-                // empty NewName, which marks it as not renamed. Replace changes every occurrence,
-                // not only the first.
-                if (!string.IsNullOrEmpty(this.Data.Find) && item.Key.Part.Name.Contains(this.Data.Find))
-                {
-                    // Example: part "P01" with Find "0" and Replace "X" becomes "PX1".
-                    item.Key.NewName = item.Key.Part.Name.Replace(this.Data.Find, this.Data.Replace);
-                }
-                else
-                {
-                    item.Key.NewName = "";
-                }
+                // Example: part "P01" with Find "0" and Replace "X" becomes "PX1".
+                item.Key.NewName = GetNewName(item.Key.Part.Name);
                 item.Value.SetColumnDisplayText(1, item.Key.NewName);
             }
 
             foreach (var item in keyValuePairs)
             {
-                if (!string.IsNullOrEmpty(this.Data.Find) && item.Key.Attribute.Electorde_ID.Contains(this.Data.Find))
-                {
-                    // Electrode IDs follow the same rule as parts: ID "E1_A" with Find "A" and
-                    // Replace "B" becomes "E1_B".
-                    item.Key.NewName = item.Key.Attribute.Electorde_ID.Replace(this.Data.Find, this.Data.Replace);
-
-                }
-                else
-                {
-                    item.Key.NewName = "";
-                }
-                item.Value.SetColumnDisplayText(1, item.Key.NewName);
-
+                // Electrode IDs follow the same rule as parts: ID "E1_A" with Find "A" and
+                // Replace "B" becomes "E1_B".
+                item.Key.NewName = GetNewName(item.Key.Attribute.Electorde_ID);
+                item.Value.SetColumnDisplayText(1, item.Key.NewName);
+            }
+        }
+
+        /// <summary>
+        /// Applies find and replace to a name. An empty result marks the entry as not renamed.
+        /// </summary>
+        private string GetNewName(string name)
+        {
+            // Without find text, or when the name does not contain it, there is nothing to rename.
+            if (string.IsNullOrEmpty(this.Data.Find) || !name.Contains(this.Data.Find))
+            {
+                return "";
+            }
+            // Replace changes every occurrence, not only the first.
+            string newName = name.Replace(this.Data.Find, this.Data.Replace);
+            // A name that comes out the same, as with equal Find and Replace text, is not a rename.
+            return newName == name ? "" : newName;
+        }
+
+        /// <summary>
+        /// Empties NewName and column 1 for every recorded part and electrode.
+        /// </summary>
+        private void ClearNewNames()
+        {
+            foreach (var item in ParentkeyValuePairs)
+            {
+                item.Key.NewName = "";
+                item.Value.SetColumnDisplayText(1, item.Key.NewName);
+            }
+
+            foreach (var item in keyValuePairs)
+            {
+                item.Key.NewName = "";
+                item.Value.SetColumnDisplayText(1, item.Key.NewName);
             }
         }
     }
